The refresh method mixes the HTTP request, digging through the weather report's JSON, and the cache write in one block. The same "first entry's value, or empty" lookup is spelled out twice, for the place name and the description. The parsing should read as one plain step, separate from fetching, so the report's shape is easy to follow and change. Behaviour must stay exactly as it is.

Today `RefreshAsync` builds the URL, downloads the report, opens a `JsonDocument`, and pulls out four fields, all inside one try block. The nearest area, the description and the current condition are each arrays whose first element is what counts. Two of the lookups also repeat the same tail: take element zero, read its "value" property, fall back to an empty string. The description adds a twist. It first picks either `lang_zh[0]` or `weatherDesc[0]` and only then reads "value". As a result, the indexing happens in a different place from the place-name lookup, which indexes `areaName[0]` right before reading "value". It reads as two slightly different rules for what is really one rule.

I want to move the whole report-to-`WeatherInfo` step into a private static parser that takes the JSON string. A one-line helper will read the first entry's value from a list. Then the description only has to choose which list to use, `lang_zh` or `weatherDesc`, and both the place and the description go through the same helper. The try block in `RefreshAsync` shrinks to the download plus one call to the parser, so its job is just to stop on any failure. I considered a smaller change that only adds the helper and leaves the parsing inline. That removes the duplication, but the fetch and the parsing stay tangled in one block. Separating them costs almost nothing and makes the report's shape readable in one place.

Behaviour has to be identical. The parser runs inside the existing try, so any `KeyNotFoundException`, `IndexOutOfRangeException`, `JsonException` or `FormatException` it throws is still caught by the same `catch (Exception)` and still returns early, leaving `Current` as it was. The `JsonDocument` is disposed when the parser returns. That is safe because every value is copied out as a string or int first, and the old code also disposed it at the end of the try block. `FetchedAt` is still set from `DateTime.Now` while parsing, and the cache write and the `Updated` event below the try are untouched.

Take a report where `lang_zh` holds value "多云", `nearest_area[0].areaName` holds "上海" and `temp_C` is "9". Before and after the change it yields Place "上海", Description "多云", Temperature 9. If `lang_zh` is absent, both versions fall back to `weatherDesc[0].value`. If `temp_C` is "abc", both versions throw inside the try, the method returns, and no event fires. If "value" is JSON null, `GetString()` gives null and both versions store "".

Callers only see `RefreshAsync`, `Current` and `Updated`, and none of these change. So the existing service tests should keep passing unchanged: the happy-path tuple check against the local test server, the reload from cache, and the blank-city case that leaves `Current` null. A useful extra case would serve a report without `lang_zh` and check that the English description comes through.

@@ -50,16 +50,7 @@
         try
         {
             var json = await Http.GetStringAsync(baseUrl + Uri.EscapeDataString(place) + "?format=j1&lang=zh");
-            using var doc = JsonDocument.Parse(json);
-            var current = doc.RootElement.GetProperty("current_condition")[0];
-            var desc = current.TryGetProperty("lang_zh", out var zh) ? zh[0] : current.GetProperty("weatherDesc")[0];
-            info = new WeatherInfo
-            {
-                Place = doc.RootElement.GetProperty("nearest_area")[0].GetProperty("areaName")[0].GetProperty("value").GetString() ?? "",
-                Description = desc.GetProperty("value").GetString() ?? "",
-                Temperature = int.Parse(current.GetProperty("temp_C").GetString()!),
-                FetchedAt = DateTime.Now
-            };
+            info = Parse(json);
         }
         catch (Exception)
         {
@@ -78,4 +69,25 @@
         }
         Updated?.Invoke();
     }
+
+    /// <summary>
+    /// Reads a j1 report: the first current condition and the first nearest area.
+    /// Throws on any missing field; RefreshAsync treats that as a failed refresh.
+    /// </summary>
+    private static WeatherInfo Parse(string json)
+    {
+        using var doc = JsonDocument.Parse(json);
+        var root = doc.RootElement;
+        var current = root.GetProperty("current_condition")[0];
+        var desc = current.TryGetProperty("lang_zh", out var zh) ? zh : current.GetProperty("weatherDesc");
+        return new WeatherInfo
+        {
+            Place = FirstValue(root.GetProperty("nearest_area")[0].GetProperty("areaName")),
+            Description = FirstValue(desc),
+            Temperature = int.Parse(current.GetProperty("temp_C").GetString()!),
+            FetchedAt = DateTime.Now
+        };
+    }
+
+    private static string FirstValue(JsonElement list) => list[0].GetProperty("value").GetString() ?? "";
 }
